A signature task can be told both to cancel its tasks group and to start a step for the same answer, and the Model Editor offers both settings without objection. These instructions contradict each other. For each of Yes and No, the editor should offer only the alternative that is still open. Models that already hold both values must keep them, visible and correctable.

For each answer the signature task has two independent settings: CancelIfYes beside YesStep, and CancelIfNo beside NoStep. Their attributes give only a description, a category and, for the steps, the data source AvailableSteps. Nothing relates the flag to the step, so an administrator can set CancelIfYes to true and also pick a YesStep. The step is a tasks group member, so the model then asks to cancel the group and to start one of its members on the same answer. Which instruction wins is decided by the code that processes the answer, and that cannot be deduced from the model.

The place to prevent this is the Model Editor, because that is where the combination is entered. XAF already supports conditional visibility through ModelBrowsable and a class that implements IModelIsVisible, so I can express the rule next to the properties it concerns. Narrowing AvailableSteps when a cancel flag is set is not a good alternative, since YesStep and NoStep share that list and a Yes flag would also empty the choices for No. Clearing one value when the other is set would silently change saved models, which I want to avoid.

The rule has to work in both directions. If only the steps were hidden, a user could still pick a step first and tick the flag afterwards. A property is therefore hidden only when it is unset and its counterpart is set. With CancelIfYes true and YesStep empty, both rows appear today; under the new rule YesStep disappears and CancelIfYes stays. With CancelIfNo false and NoStep pointing at a task, CancelIfNo disappears and NoStep stays. Resetting the remaining value brings the other one back.

A model that already has CancelIfYes true and a YesStep is the delicate case. Hiding either row would conceal the contradiction, so a value that is set always stays visible, and the user can remove whichever one is wrong. The calculator only reads the node, so stored values and what the properties return are unaffected. Because one value now decides whether another row is shown, all four properties also need RefreshProperties.All, which asks the property grid to reload after a change. The conditional, dependent, approval and automatic signature tasks derive from this interface, so the rule should reach them too. A node of any other type, or any other property name, is reported as visible.

A test should call the calculator for the four combinations of flag and step, once for Yes and once for No, and check that settings for one answer never affect the other. The case with both values set deserves its own assertion, because it protects existing models. I still have to check in the Model Editor that the rows refresh at once, and that no existing process deliberately relies on cancelling and starting a step together.

@@ -24,20 +24,28 @@
 
         [Description("Cancel tasks group if Yes")]
         [Category("Steps")]
+        [ModelBrowsable(typeof(SignatureAnswerVisibilityCalculator))]
+        [RefreshProperties(RefreshProperties.All)]
         Boolean CancelIfYes { get; set; }
 
         [Description("Cancel tasks group if No")]
         [Category("Steps")]
+        [ModelBrowsable(typeof(SignatureAnswerVisibilityCalculator))]
+        [RefreshProperties(RefreshProperties.All)]
         Boolean CancelIfNo { get; set; }
 
         [Description("Start task if Yes")]
 		[DataSourceProperty("AvailableSteps")]
         [Category("Steps")]
+        [ModelBrowsable(typeof(SignatureAnswerVisibilityCalculator))]
+        [RefreshProperties(RefreshProperties.All)]
         IModelDocflowTasksGroupMember YesStep { get; set; }
 
         [DataSourceProperty("AvailableSteps")]
         [Category("Steps")]
         [Description("Start task if No")]
+        [ModelBrowsable(typeof(SignatureAnswerVisibilityCalculator))]
+        [RefreshProperties(RefreshProperties.All)]
         IModelDocflowTasksGroupMember NoStep { get; set; }
         
         [Description("Property that will contains signature result status")]
@@ -55,4 +63,29 @@
         [ModelValueCalculator("true")]
         Boolean ShowInDocumentState { get; set; }
     }
+
+    /// <summary>
+    /// Offers either the cancel flag or the step for each answer. A value that is already set
+    /// stays visible, so a task that has both can still be corrected.
+    /// </summary>
+    public class SignatureAnswerVisibilityCalculator : IModelIsVisible {
+        public Boolean IsVisible(IModelNode node, String propertyName) {
+            var task = node as IModelDocflowSignatureTask;
+            if (task == null) {
+                return true;
+            }
+            switch (propertyName) {
+                case "CancelIfYes":
+                    return task.CancelIfYes || task.YesStep == null;
+                case "YesStep":
+                    return task.YesStep != null || !task.CancelIfYes;
+                case "CancelIfNo":
+                    return task.CancelIfNo || task.NoStep == null;
+                case "NoStep":
+                    return task.NoStep != null || !task.CancelIfNo;
+                default:
+                    return true;
+            }
+        }
+    }
 }
